The team invite panel asks the server for nearby players only once, when it opens. A player who leaves it open keeps looking at that one answer, so people who have walked away can still be listed and people who have just arrived are missing. While the panel is open it should ask again about every ten seconds, and it should stop asking once it is closed or removed. Because the list will now change on its own, an answer that arrives during a press or drag should not redraw the rows until the press ends. Opening the panel should work as it does today.

The panel's OnShow registers for the nearby-players event, sends one SendScreenPlayerInfoRequest and draws whatever the last answer left behind. When the new answer arrives, OnNearbyPlayerChanged calls FlushNearbyData. Nothing here sends a second request, so unless some other part of the game raises the same event, the rows stay frozen at the moment of opening. For a list of who is standing nearby, that goes stale quickly, and inviting from it becomes guesswork.

Take a panel opened at second 0 and left open for 25 seconds. Under the present lines this class sends one request, at 0, and a player who walks up at second 5 is not picked up by anything it does. With a ten-second period, requests go out at 0, 10 and 20, so that player can appear with the answer to the second one. Ten seconds is my judgement: frequent enough for people moving about, sparse enough to be a light load. It belongs in a named constant so it is easy to tune.

For the timer I prefer InvokeRepeating to an Update method. GameUIPanelBase may have an Update of its own, and declaring another here could displace it; that would need checking, while a named repeating call avoids the question. A coroutine is the other candidate, but it needs the object to be active when it starts, and whether that holds by the time OnShow runs also has to be checked. The price of InvokeRepeating is that the method is named by a string the compiler does not verify, so the names in the start and stop code have to match exactly. It also follows scaled time, so a paused game pauses the requests, which is acceptable.

The timer's lifetime has to match the panel's. OnShow starts it after the immediate request and draw, so the opening sequence keeps its order. OnClose and OnRemove both stop it, just as both already unregister the event; cancelling a call that is not scheduled does no harm. OnShow might also run twice without a close between, and two repeating calls would then double the traffic, so starting always cancels first.

Refreshing unprompted creates a problem that hardly matters today. Each row carries a button that invites a player or applies to that player's team. If an answer redraws the list while a finger is down, the row under it may turn into somebody else, and the release could act on the wrong person. With a single answer just after opening, that window is tiny; with one every ten seconds it is something players would run into. So the event handler should hold the redraw back while the primary button or touch is down.

I do this with Input.GetMouseButton(0), which Unity also reports for a touch by default, and a short recheck every 0.1 seconds. Suppose an answer arrives at 20.1 and the finger lifts at 20.35. The present handler redraws at 20.1, under the finger. The new one looks again at roughly 20.2 and 20.3, finds the press still going, and redraws at about 20.4. Nothing is lost by waiting, since FlushNearbyData takes no data from the event and simply draws what is current when it runs. Cancelling any pending recheck first means several answers during one press still lead to a single redraw.

The pending redraw must also die with the panel, because OnRemove clears the list view reference and a late draw would then work on null. Stopping the refresh therefore cancels both scheduled calls. The class summary says that opening the panel asks the server, which would now be only half the story, so it needs to mention the repeat. GameUIManager maps team_invite_panel to this class by name, and neither that name nor any public method signature changes.

A test should pin down that opening sends one request at once, that another follows after the interval, that none follow after OnClose or OnRemove, and that showing twice still yields one request per interval. It should also check that an answer during a press draws only after release, and that closing mid-press draws nothing. One thing to try by hand is scrolling: whether a redraw keeps the scroll position depends on CUITeamPanel.FlushNearbyList, and that still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The players nearby to invite into the team (team_invite_panel): opening it asks the server for
-/// them, and TeamManager's answer (OnOpenInvitUI) redraws one UINearbyPlayerNode row each, whose
+/// them, and so does every REFRESH_INTERVAL while it stays open. TeamManager's answer
+/// (OnOpenInvitUI) redraws, once no press is held, one UINearbyPlayerNode row each, whose
 /// button invites the player or applies to the player's team.
 /// </summary>
 public class CTeamInvitePanel : GameUIPanelBase
@@ -11,6 +12,11 @@
     private UIListView mNearbyMemberListView = null;
     private UILabel mNearByTip1Label = null;
     private bool mIsRegistered = false;
+
+    // Seconds between two requests while the panel stays open.
+    private const float REFRESH_INTERVAL = 10f;
+    // Seconds until a redraw held back by a press is tried again.
+    private const float PRESS_CHECK_INTERVAL = 0.1f;
 
     void Awake()
     {
@@ -32,18 +38,21 @@
     {
         RegisterEvent(true);
         // The list drawn now is the last answer's; the new answer redraws it.
-        LorvoNor.MsgTeam.SendScreenPlayerInfoRequest();
+        RequestNearbyPlayers();
         FlushNearbyData();
+        StartRefresh();
     }
 
     public override void OnClose()
     {
         RegisterEvent(false);
+        StopRefresh();
     }
 
     public override void OnRemove()
     {
         RegisterEvent(false);
+        StopRefresh();
         mNearbyMemberListView = null;
         mNearByTip1Label = null;
     }
@@ -65,8 +74,38 @@
         mIsRegistered = register;
     }
 
+    private void RequestNearbyPlayers()
+    {
+        LorvoNor.MsgTeam.SendScreenPlayerInfoRequest();
+    }
+
+    private void StartRefresh()
+    {
+        // Shown twice without a close, the panel still keeps a single timer.
+        StopRefresh();
+        InvokeRepeating("RequestNearbyPlayers", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    private void StopRefresh()
+    {
+        CancelInvoke("RequestNearbyPlayers");
+        CancelInvoke("RedrawAfterPress");
+    }
+
     private void OnNearbyPlayerChanged(ClientEvent eve)
     {
+        RedrawAfterPress();
+    }
+
+    // Rows must not change under a finger: the release could invite somebody else.
+    private void RedrawAfterPress()
+    {
+        CancelInvoke("RedrawAfterPress");
+        if (Input.GetMouseButton(0))
+        {
+            Invoke("RedrawAfterPress", PRESS_CHECK_INTERVAL);
+            return;
+        }
         FlushNearbyData();
     }
 
